Byte arrays can only be compared and hashed whole here. A caller whose key sits inside a larger buffer has to copy it into a fresh array first, even though the private comparison already takes offsets. Make it possible to compare a range with another range or with a whole stored key, and to hash a range so that the result matches the hash of a separate array with the same bytes. A key that is null or of another length is simply unequal. A null buffer, or a range outside its array, must be rejected with an argument exception. Whole-array results stay as they are.

The comparison code is already built for ranges. CompareRange takes an offset for each array and a shared length, and its checks are written in terms of what follows each offset. Yet it is private, and ArraysEqual calls it with 0, 0 and first.Length, so the offsets do nothing in that call. The hash is no better: GetHashCode walks the entire array it receives. Anyone holding a buffer with a key in the middle has to allocate and copy before using either operation.

An example shows the gap. Take a buffer {9, 1, 2, 7} and a stored key {1, 2}. The hash of the key is 9018, as the existing comment works out. Hashing the buffer as it stands goes 17, 400, 9201, 211625, 4867382, which says nothing about the two bytes in the middle. Today the only way to get 9018 from that buffer is to copy bytes 1 and 2 into a new array. With the range hash, offset 1 and length 2 start from 17, go to 392 and end at 9018 directly.

For equality, the simplest step is to open up the method that already does the job. I rename CompareRange to RangesEqual and make it public. The old name was private, so nothing outside the class can depend on it, and the new one reads properly for a method that returns a bool. ArraysEqual calls it with the same arguments as before. Writing a second comparison loop beside the pointer code would only give me two places to keep correct.

Making it public changes what its checks must withstand. At present the test is first.Length - firstOffset < length, which is enough when the offsets are zero and the length comes from the array. It is not enough for arbitrary arguments: with a four-byte array, an offset of -1 and a length of 2, the left side is 5, so the test passes although the range starts before the array. A negative length would pass as well. A public method has to turn both away before it takes any pointer.

I therefore put the validation in one helper, CheckRange, which rejects a null array, then a negative offset, then a negative length or one that runs past the end. The order matters for the arithmetic: once the offset is known to be non-negative, subtracting it from the array length cannot overflow. An offset equal to the array length with length 0 is accepted, which is the usual meaning of an empty range at the end. The same -1 example now gives an ArgumentOutOfRangeException that names firstOffset.

The empty range needs particular care. When fixed pins an empty array, the pointer can be null. CompareMemory then computes end - 32 from a null address, and that wraps round to a very large one, so the block loop would believe there is plenty left to compare and would read through null. ArraysEqual avoids this by settling empty arrays early, but a range of length 0 can now arrive by another route. RangesEqual returns true for length 0 after its checks and before pinning. I also leave a comment by blockEnd, because the danger is hard to notice from that line alone.

Range against range is the general form, but matching a stored key is the more common need, and there the lengths may differ. RangesEqual has a single length, so a caller passing a three-byte length with a two-byte key would get an exception instead of a plain answer. ArrayEqualsRange covers this: it validates the buffer range, returns false when the key is null or its length differs, and otherwise delegates. For the buffer above, key {1, 2} with offset 1 and length 2 gives true, and key {1, 2, 7} gives false with the same range.

I check the buffer range before looking at the key's length on purpose. If the length test came first, a bad offset would go unnoticed whenever the key happened to be of another size and would throw only when the sizes matched. A caller's mistake should show up the same way every time. The price is that the range is checked twice when the lengths agree, which is a handful of integer comparisons.

For the hash, GetHashCode keeps its own null check with its existing message and then hands the full array to GetRangeHashCode. The folding stays hash * 23 plus the byte, starting from 17. The present loop adds current.GetHashCode(), and for a byte that is just its value, so adding data[i] gives the same number. Having a single loop serve both is what guarantees that a range and a separate copy agree; two loops could drift apart and break lookups without any error.

One side effect is worth thinking through: offsets can leave the pointers off an eight-byte boundary, while CompareMemory reads eight bytes at a time. x86, x64 and 64-bit ARM handle such reads in ordinary memory. If the program also targets 32-bit ARM, that still has to be checked. I do not want to add alignment handling to the main loop on a guess, since it would complicate the whole-array path too.

This does not teach Dictionary to look up by range, because its lookup still takes a byte[]. What it gives is the pair of operations that a caller with its own table, or one scanning a buffer for known keys, can build on. I keep the new methods static, like ArraysEqual, since none of them depends on instance state.

Tests should pin the agreement first: for several offsets and lengths, the range hash equals GetHashCode of a copied array, including 17 for an empty range. Equality should be tried at odd offsets with lengths of 1, 32, 33 and 40, with a difference placed in the first byte, in the last byte, and just outside the range, where it must not count. Two empty arrays with length 0 must compare equal without touching memory. Finally, null buffers, negative offsets, negative lengths and ranges one byte too long should throw, and a null or differently sized key should give false.

@@ -1,8 +1,10 @@
 /*
  * Compares byte arrays by content and hashes them the same way, so they can serve as keys through
  * EqualityComparer. Equals and ArraysEqual settle the null, length and empty cases first.
- * CompareRange then checks the bounds and pins both arrays, handing raw pointers to CompareMemory.
+ * RangesEqual then checks the bounds and pins both arrays, handing raw pointers to CompareMemory.
  * CompareMemory compares eight bytes at a time and finishes byte by byte.
+ * RangesEqual, ArrayEqualsRange and GetRangeHashCode also work on part of a larger buffer, so a key
+ * inside it can be matched against stored keys without being copied out.
  */
 using System;
 using System.Collections.Generic;
@@ -32,20 +34,22 @@
 			{
 				return true;
 			}
-			return CompareRange(first, 0, second, 0, first.Length);
+			return RangesEqual(first, 0, second, 0, first.Length);
 		}
 
-        private static bool CompareRange(byte[] first, int firstOffset, byte[] second, int secondOffset, int length)
+		// Compares length bytes of first, starting at firstOffset, with the same number of bytes
+		// of second, starting at secondOffset.
+		public static bool RangesEqual(byte[] first, int firstOffset, byte[] second, int secondOffset, int length)
 		{
-			// This throws when fewer than length bytes follow an offset, so the pointer reads
-			// below stay inside both arrays.
-			if (first.Length - firstOffset < length)
+			// These throw unless both ranges lie wholly inside their arrays, so the pointer reads
+			// below stay inside them too.
+			CheckRange(first, "first", firstOffset, "firstOffset", length);
+			CheckRange(second, "second", secondOffset, "secondOffset", length);
+			// Empty ranges are equal. They return here because fixed can give a null pointer for
+			// an empty array, which CompareMemory must not receive.
+			if (length == 0)
 			{
-				throw new System.ArgumentOutOfRangeException();
-			}
-			if (second.Length - secondOffset < length)
-			{
-				throw new System.ArgumentOutOfRangeException();
+				return true;
 			}
 			unsafe
 			{
@@ -61,6 +65,8 @@
         private unsafe static bool CompareMemory(byte *first, byte *second, int length)
         {
 			byte *end = first + length;
+			// length is never 0 here. With the null pointer of an empty array, end - 32 would wrap
+			// round to a huge address and the block loop would read through null.
 			byte *blockEnd = end - 32;
 			// Each pass compares four 8-byte words, and the loop runs only while more than 32
 			// bytes remain. For length 40 it makes one pass and the byte loop covers the last 8. A
@@ -98,6 +104,18 @@
 			return true;
 		}
 
+		// Tells whether a whole array, such as a stored key, holds the same bytes as a range of
+		// buffer. An array that is null or of another length is unequal, but a bad range throws.
+		public static bool ArrayEqualsRange(byte[] array, byte[] buffer, int offset, int length)
+		{
+			CheckRange(buffer, "buffer", offset, "offset", length);
+			if (array == null || array.Length != length)
+			{
+				return false;
+			}
+			return RangesEqual(array, 0, buffer, offset, length);
+		}
+
 		public override bool Equals(byte[] first, byte[] second)
 		{
 			if (first != null && second != null && first.Length == 0 && second.Length == 0)
@@ -107,22 +125,46 @@
 			return ArraysEqual(first, second);
 		}
 
+		// Gives a range the same hash that GetHashCode gives a separate array with the same bytes.
+		public static int GetRangeHashCode(byte[] data, int offset, int length)
+		{
+			CheckRange(data, "data", offset, "offset", length);
+			// Each byte is folded in as hash * 23 + byte, so order matters. {1,2} gives
+			// (17*23+1)*23+2 = 9018, while {2,1} gives 9040.
+			int hash = 17;
+			int end = offset + length;
+			for (int i = offset; i < end; i++)
+			{
+				hash = hash * 23 + data[i];
+			}
+			return hash;
+		}
+
         public override int GetHashCode(byte[] data)
 		{
 			if (data == null)
 			{
 				throw new System.ArgumentNullException(ResourceKeys.StringLookup.GetMessage(unchecked(-(1641709450)) ^ -1641733434));
 			}
-			// Each byte is folded in as hash * 23 + byte, so order matters. {1,2} gives
-			// (17*23+1)*23+2 = 9018, while {2,1} gives 9040.
-			int hash = 17;
-			byte[] array = data;
-			foreach (byte item in array)
+			return GetRangeHashCode(data, 0, data.Length);
+		}
+
+		// Throws unless the range lies wholly inside the array. The offset is tested before the
+		// subtraction, which therefore cannot overflow.
+		private static void CheckRange(byte[] array, string arrayName, int offset, string offsetName, int length)
+		{
+			if (array == null)
 			{
-				byte current = item;
-				hash = hash * 23 + current.GetHashCode();
+				throw new System.ArgumentNullException(arrayName);
 			}
-			return hash;
+			if (offset < 0)
+			{
+				throw new System.ArgumentOutOfRangeException(offsetName);
+			}
+			if (length < 0 || array.Length - offset < length)
+			{
+				throw new System.ArgumentOutOfRangeException("length");
+			}
 		}
 	}
 }
